The generated route point form lays attributes out strictly in the order of the attribute list. A child list declared between two simple attributes therefore splits the plain editors and pushes the later ones down the form. Add a public bool property `PlaceChildsLast`, off by default and set before controls are initialised, that shows all child lists after the other editors and otherwise keeps the order.

The layout loop is `foreach (var item in attrs)`, and nothing reorders `attrs` just before it, so the position of an attribute on the form follows directly from its position in that list. Child lists are presented with `DbcListView2`, which takes much more vertical space than a text box or a combo box. When one sits in the middle of the list, the simple editors after it end up far from those before it. The form already has switches such as `ShowPrimaryKey` and `ShowGuids`, but none of them concerns order.

I add another auto-property beside those switches and regroup the entries immediately before the loop. When `PlaceChildsLast` is true, I walk `attrs` once and put each entry either into a list of editors or into a list of child lists. I then append the second list to the first and assign the result back to `attrs`. The loop itself needs no change, because it only sees a different sequence. I avoid `List.Sort` with a comparison, because that sort is not stable and could shuffle attributes that should keep their relative order. Running the layout loop twice would also work, but it would complicate code that has nothing to do with ordering.

To recognise a child list, I look up the entry's path, `item[1]`, in `_conectedControls` and check whether the control is a `DbcListView2`. The alternative is to test `IsChild` on the attribute description in the entry. I prefer the control, because the large control is what causes the layout problem. This does require the controls to exist by the time the regrouping runs, which is why it sits right before the loop and not where the entries are gathered. An entry whose path has no control goes with the editors, so the loop still receives it and treats it as it does today.

Take entries Name, Lines and Note, where Lines has a `DbcListView2`. Today the loop visits Name, Lines, Note. With the property set to true, it visits Name, Note, Lines. With two child lists, as in Lines, Name, Files, Note, the order becomes Name, Note, Lines, Files, so both groups keep their own sequence. If there are no child lists, the regrouped list has the same order as the input. With the property left at false, the block is skipped and `attrs` reaches the loop untouched, so existing forms look the same.

A test should pin down the default order, the regrouped order with two child lists among simple attributes, and an entry without a control. The value is read only when the grid is built, so changing the property on a form that is already laid out has no effect until its controls are initialised again. I state that in the property's comment. Tab order probably follows the new sequence too, since WinForms assigns tab indexes as controls are added, but that is worth checking on a real form.

@@ -541,6 +541,30 @@
             // prefixed with a cast step to that description's name.
             bool isInherited =
                 InitObjectDescription != null && BaseObject.IsInheritedFrom(od, InitObjectDescription, true);
+
+            // Child lists are moved behind the other editors; inside each of the two groups the
+            // entries keep their relative order.
+            if (PlaceChildsLast)
+            {
+                var editorEntries = new List<object[]>();
+                var childEntries = new List<object[]>();
+                foreach (var entry in attrs)
+                {
+                    Control control;
+                    if (_conectedControls.TryGetValue((Path)entry[1], out control) && control is DbcListView2)
+                    {
+                        childEntries.Add(entry);
+                    }
+                    else
+                    {
+                        // Entries without a control stay here and are left to the layout loop.
+                        editorEntries.Add(entry);
+                    }
+                }
+                editorEntries.AddRange(childEntries);
+                attrs = editorEntries;
+            }
+
             foreach (var item in attrs)
             {
                 string atrName = (string)item[0]; // название атрибута
@@ -682,6 +706,12 @@
         public bool ShowGuids { get; set; }
 
         /// <summary>
+        /// When true, child lists are placed after all other editors instead of in attribute
+        /// order. Read while the grid is built, so it must be set before InitControls.
+        /// </summary>
+        public bool PlaceChildsLast { get; set; }
+
+        /// <summary>
         /// Adds the new document to a clone first, so cancelling the opened form leaves the real
         /// object untouched.
         /// </summary>
